A virtual machine with several addresses is inserted into the collections store several times. The virtualization loader produces one guest entry for every guest address that resolves to a discovered node. A guest with two addresses therefore gives two identical entries, whether one host lists both addresses or two hosts of the same platform list one each. We want each discovered node to appear at most once as a VMware guest and at most once as a Hyper-V guest per load, so that guests are not counted repeatedly. Host entries, their guest address lists and the order of the remaining entries must stay as they are.

The two guest helpers, GetHyperVGuests and GetVmWareGuests, both loop over guest addresses, not over guest machines. For each address they look up the first discovered node whose IPAddresses contains it and whose NodeID differs from the host's. If that node is not itself a VIM node of the same platform, they append a new VirtualizationNodeInfo. Nothing checks whether the same node has already been appended, so the number of entries follows the number of addresses.

The comment on GetHyperVGuests even states this: a node matched by two addresses is added twice. Machines with more than one address are ordinary, and each node's address list is meant to hold all of its addresses, so this is not a rare corner. The more completely a VIM node reports its guest addresses, the more copies the loader produces.

Take a VMware VIM node with NodeId 10 whose GuestAddresses are A1 and A2, both held by discovered node 42, whose primary IP is P. Today GetVmWareGuests resolves A1 to node 42 and adds an entry with IPAddress P, an empty guest list and type vmWareGuest. It then resolves A2 to node 42 and adds exactly the same content again. With the new lines, A1 still adds the entry, while A2 finds 42 already recorded and adds nothing. One entry for P remains.

Removing duplicates inside a single helper call would fix that example but not the whole problem. Suppose VIM nodes 10 and 11 are both VMware, node 10 lists only A1 and node 11 lists only A2. The helper runs once per VIM node, so today each call adds its own entry for P. A guest entry carries only IPAddress, an empty GuestIPAddresses and Type, so nothing in it says which host it came from. The two entries are indistinguishable, and the second adds no information.

For that reason I keep the record of reported guests in the loading method, outside the loop over VIM nodes, and pass it into the helper. In the second example, the call for node 10 records 42 and returns one entry, and the call for node 11 returns none. The relation between host and guest is not lost, because each host entry still receives its own GuestIPAddresses, with A1 under one host and A2 under the other.

I need one set per platform, not one shared set. A node can be reached from a VMware host through one address and from a Hyper-V host through another, and it then gets one vmWareGuest entry and one hyperVGuest entry today. Those entries differ in Type, so they are not duplicates, and dropping either would lose a fact. Two HashSet<int> instances, reportedVmWareGuests and reportedHyperVGuests, keep the two cases apart.

I considered filtering virtualizationData just before the insert, by grouping on IPAddress and Type. That would also touch host entries, whose guest lists matter and which I do not want to merge. It would also treat two different discovered nodes with the same primary IP as one guest. Keying on NodeID at the point where the node is resolved avoids both problems, because NodeID is what the helpers already use to tell nodes apart.

The two helpers are the same algorithm written twice. They differ only in the platform they exclude and in the Type they assign, and both need the same correction. I would rather have a single GetGuests that takes the VIM node, the guest type and the set. The excluded platform no longer has to be passed, because each call sits in a branch that has already tested vimNode.Platform, so comparing v.Platform with vimNode.Platform gives the same answer. Both existing helpers are private, so replacing them cannot break code outside the class.

The order of the checks inside GetGuests matters a little. A node is recorded only after it has been found and has passed the test for being a VIM node of the same platform, so the set holds exactly the nodes that produced an entry. HashSet.Add returns false for a value that is already present, so one call both tests and records. The lookup itself keeps its meaning: when several nodes hold an address, the first one other than the host still wins.

The first occurrence is the one that survives, so entries keep their relative order. Guests still come right after the host whose addresses first lead to them, and only later repeats disappear. The same rule covers an address that occurs twice in one GuestAddresses list, because both occurrences resolve to the same NodeID. A load in which every guest is reached through a single address gives the same result as before.

One thing still has to be checked outside this code: whether anything that reads the stored collection relies on the repeated entries. I think that is unlikely, since the copies carry no extra data, and a reader that counts guests is probably wrong today. The sets are local variables, so nothing is remembered between loads, and a second load reports every guest again. The comments that promise one entry per address have to change as well, because they would otherwise describe the old behaviour.

A test should pin down both examples: one VMware host listing A1 and A2, and two VMware hosts listing one address each. Each must yield a single vmWareGuest entry for P, with the host entries keeping their address lists. The same pair is worth running for Hyper-V, since both platforms now share one path. A third case should reach node 42 from a VMware host and from a Hyper-V host and expect two entries of different types. A last case should confirm that a guest address held by another VIM node of the same platform still produces no guest entry.

@@ -3,8 +3,9 @@
  * inserts the result into the collections store. It first widens each discovered node's address
  * list with that node's extra addresses and primary IP, because every later match tests membership
  * in that list. Each VIM node's guest addresses are then pruned in place. The node then yields a
- * host entry, plus one guest entry for each remaining address that resolves to another discovered
- * node.
+ * host entry, plus a guest entry for each other discovered node that its remaining addresses lead
+ * to. Guest entries do not name their host, so a node gets at most one of them per platform in a
+ * single load, placed after the first host that leads to it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
             var vimNodes = calculationStoreAccessor.GetDataCollection<NtmVimDiscoveryPluginNode>();
             var virtualizationData = new List<VirtualizationNodeInfo>();
+            // IDs of the nodes already reported as guests, shared by all hosts of a platform. They
+            // are kept apart because a node may be reported once as a guest of each platform.
+            var reportedVmWareGuests = new HashSet<int>();
+            var reportedHyperVGuests = new HashSet<int>();
             // Copies every VIM node's guest list before the loop prunes them, so the cross-node
             // filter below compares against unpruned lists.
             var originalGuests = vimNodes.Select(v => new { v.Id, v.Platform, Addresses = v.GuestAddresses.ToList() }).ToList();
@@ -63,13 +68,13 @@
                         // Only an IsVMWareEsx value of true gives an ESX entry; any other value
                         // gives a data center entry.
                         virtualizationData.Add(vimNode.IsVMWareEsx == true ? new VirtualizationNodeInfo() { IPAddress = nodeInfo.IP, Type = VirtualizationDeviceType.vmWareESX, GuestIPAddresses = vimNode.GuestAddresses } : new VirtualizationNodeInfo() { IPAddress = nodeInfo.IP, Type = VirtualizationDeviceType.vmWareDataCenter, GuestIPAddresses = vimNode.GuestAddresses });
-                        virtualizationData.AddRange(GetVmWareGuests(vimNode.GuestAddresses, vimNodes, nodes, vimNode.NodeId));
+                        virtualizationData.AddRange(GetGuests(vimNode, vimNodes, nodes, VirtualizationDeviceType.vmWareGuest, reportedVmWareGuests));
                     }
 
                     if (vimNode.Platform == VimPlatform.HyperV)
                     {
                         virtualizationData.Add(new VirtualizationNodeInfo() { IPAddress = nodeInfo.IP, Type = VirtualizationDeviceType.hyperVHost, GuestIPAddresses = vimNode.GuestAddresses });
-                        virtualizationData.AddRange(GetHyperVGuests(vimNode.GuestAddresses, vimNodes, nodes, vimNode.NodeId));
+                        virtualizationData.AddRange(GetGuests(vimNode, vimNodes, nodes, VirtualizationDeviceType.hyperVGuest, reportedHyperVGuests));
                     }
                 }
             }
@@ -78,40 +83,29 @@
         }
 
         /// <summary>
-        /// Maps each guest address to the first discovered node other than the host that holds it,
-        /// skipping nodes that are themselves Hyper-V VIM nodes. Each guest gets an empty guest
-        /// list, and a node matched by two addresses is added twice.
+        /// Maps each guest address of the VIM node to the first discovered node other than the host
+        /// that holds it, skipping nodes that are themselves VIM nodes of the same platform. Each
+        /// guest gets an empty guest list and the given type.
+        /// Nodes whose ID is already in <paramref name="reportedGuests"/> are left out, and the ID
+        /// of every returned guest is added to it, so a node that is reached through several
+        /// addresses or several hosts is returned only once.
         /// </summary>
-        private IEnumerable<VirtualizationNodeInfo> GetHyperVGuests(IEnumerable<string> guestAddresses, IEnumerable<NtmVimDiscoveryPluginNode> vimNodes, IEnumerable<DiscoveredNodeEntry> nodes, int parentNodeId)
+        private IEnumerable<VirtualizationNodeInfo> GetGuests(NtmVimDiscoveryPluginNode vimNode, IEnumerable<NtmVimDiscoveryPluginNode> vimNodes, IEnumerable<DiscoveredNodeEntry> nodes, VirtualizationDeviceType guestType, HashSet<int> reportedGuests)
         {
             var guests = new List<VirtualizationNodeInfo>();
 
-            foreach (var guestAddress in guestAddresses)
+            foreach (var guestAddress in vimNode.GuestAddresses)
             {
-                var node = nodes.FirstOrDefault(n => n.IPAddresses.Contains(guestAddress) && n.NodeID != parentNodeId);
-                if (node != null && !vimNodes.Any(v => v.NodeId == node.NodeID && v.Platform == VimPlatform.HyperV))
+                var node = nodes.FirstOrDefault(n => n.IPAddresses.Contains(guestAddress) && n.NodeID != vimNode.NodeId);
+                if (node == null || vimNodes.Any(v => v.NodeId == node.NodeID && v.Platform == vimNode.Platform))
                 {
-                    guests.Add(new VirtualizationNodeInfo() { IPAddress = node.IP, GuestIPAddresses = new List<string>(), Type = VirtualizationDeviceType.hyperVGuest });
+                    continue;
                 }
-            }
 
-            return guests;
-        }
-
-        /// <summary>
-        /// Matches the same way as the Hyper-V variant, but skips nodes that are VMware VIM nodes
-        /// and tags results as VMware guests.
-        /// </summary>
-        private IEnumerable<VirtualizationNodeInfo> GetVmWareGuests(IEnumerable<string> guestAddresses, IEnumerable<NtmVimDiscoveryPluginNode> vimNodes, IEnumerable<DiscoveredNodeEntry> nodes, int parentNodeId)
-        {
-            var guests = new List<VirtualizationNodeInfo>();
-
-            foreach (var guestAddress in guestAddresses)
-            {
-                var node = nodes.Where(n => n.IPAddresses.Contains(guestAddress) && n.NodeID != parentNodeId).FirstOrDefault();
-                if (node != null && !vimNodes.Any(v => v.NodeId == node.NodeID && v.Platform == VimPlatform.VMware))
+                // Add returns false when an earlier address or host has already led to this node.
+                if (reportedGuests.Add(node.NodeID))
                 {
-                    guests.Add(new VirtualizationNodeInfo() { IPAddress = node.IP, GuestIPAddresses = new List<string>(), Type = VirtualizationDeviceType.vmWareGuest });
+                    guests.Add(new VirtualizationNodeInfo() { IPAddress = node.IP, GuestIPAddresses = new List<string>(), Type = guestType });
                 }
             }
 
